A safety-boundary state carries its whole valve-transition journal forever. Every step that journals a transition builds on the previous journal, so long runs and every branch or ledger that holds a state keep the complete history alive. Callers cannot bound it today: the only constructor is internal, and starting again from `Empty` also resets the journal sequence to 0, which would make transition numbers repeat. Callers need a supported way to keep only the newest transitions, or none, while the valve fields and the sequence numbering carry on unchanged.

The record holds the effective valve picture (`EffectiveOpening`, `PressureLatchOpen`, `ManualOverrideActive`, `EffectiveValveOpen`), a `LastJournalSequence` counter and the `Journal` array of transitions. The constructor stores the array as received. The model builds each new state by reading `state.LastJournalSequence` and `state.Journal`, probably appending edge transitions to that journal, and passing both into the constructor again. Nothing ever takes entries out, so the history only grows. `Journal` is a get-only property with no `init` accessor, so a caller cannot shorten it with a `with` expression. The constructor is internal, so code outside the assembly cannot build a shortened copy either.

The one way out today is to fall back to `SafetyBoundaryState.Empty`. That throws away the valve fields and resets `LastJournalSequence` to 0. The model seeds its counter from `LastJournalSequence`, not from the journal length, so after such a reset it would number new transitions from the start again. Anything that correlates transitions by sequence would then see duplicates.

I want an operation on the state itself that returns a copy holding only the newest N journal entries, with every other field passed through unchanged. Keeping `LastJournalSequence` intact matters most. Because the model reads the counter rather than counting entries, a trimmed state continues the original numbering with no change to the model. I also add a zero-entry shorthand, because dropping the whole history is the common case for snapshots that only need the valve position.

One alternative is to cap the journal inside the model at append time. That forces a single policy on every caller, and it puts a storage concern into the physics step. Another is to make `Journal` init-settable. That would let callers build states whose sequence no longer matches any rule at all, and it would widen the public surface more than needed. A method on the record that can only drop the oldest entries is the smallest thing that keeps the state self-consistent. It must go through the existing constructor, since that constructor is the only one there is.

The copy uses `ImmutableArray.Create(Journal, Journal.Length - maxEntries, maxEntries)`, which takes a contiguous tail without a LINQ pass. When `maxEntries` is 0, start equals `Journal.Length` and length is 0. That overload accepts this and yields an empty array, so I need no special branch. A negative limit has no sensible meaning and throws `ArgumentOutOfRangeException`. That exception needs `System`, so I add the using explicitly rather than rely on implicit usings being enabled for this project.

Edge cases. If the journal already holds `maxEntries` entries or fewer, I return `this` instead of a fresh instance. That avoids an allocation, and it keeps reference equality on the `Journal` array. The constructor comment already warns that record equality compares the `ImmutableArray` by reference. So a no-op trim that built a new state around the same array would compare equal anyway, but a needless copy of the array would not. Returning `this` sidesteps that entirely. A real trim necessarily yields a new array and so a state that compares unequal to its source, which is correct because the history differs. Trimming `Empty` with any non-negative limit returns `Empty` itself. `Journal` is never default here, because `Empty` uses `ImmutableArray<...>.Empty` and the model passes on what it read, so `Length` is safe.

Take a state whose journal holds five transitions. Today a caller can only keep all five, or reset to `Empty` and lose the valve fields and the counter. With the new operation and a limit of 2, the result holds the entries at indices 3 and 4, in their original order. It has the same opening, latch, override and open flags, and the same `LastJournalSequence`. A limit of 5 or 8 returns the very same instance. A limit of 0 gives an empty journal with the counter untouched. A limit of -1 throws.

Comments need updating. The `Journal` summary should say it may hold only the newest entries, so its length need not track `LastJournalSequence`. The `LastJournalSequence` summary and the constructor comment should say that trimming leaves the counter alone, so numbering continues. The record remains `sealed` and immutable. Nothing in `DualSafetyBoundaryState`, `SafetyBoundaryModel` or `SafetyBoundaryResult` has to change, because the constructor signature and all existing members stay as they are.

Tests should pin down these points:
- Trimming keeps exactly the last N entries, in order.
- All four valve fields and `LastJournalSequence` survive trimming.
- A limit at or above the current length returns the same reference.
- A limit of 0 yields an empty journal.
- A negative limit throws `ArgumentOutOfRangeException` naming `maxEntries`.
- Running one more model step after trimming continues from the preserved sequence rather than from the reduced journal length.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Immutable;
 
 namespace Sollania.Engine.Simulation.Zonal.Safety;
@@ -25,7 +26,8 @@
       PressureLatchOpen = pressureLatchOpen;
       ManualOverrideActive = manualOverrideActive;
       EffectiveValveOpen = effectiveValveOpen;
-      // Empty starts this at 0, so a fresh state has no journaled transition yet.
+      // Empty starts this at 0, so a fresh state has no journaled transition yet. Journal trimming
+      // leaves it untouched, so numbering continues from here rather than from the journal length.
       LastJournalSequence = lastJournalSequence;
       // The ImmutableArray is stored as received. Record equality compares it by reference, not by
       // contents, so two states with equal entries held in different arrays compare unequal.
@@ -64,12 +66,53 @@
    public bool EffectiveValveOpen { get; }
 
    /// <summary>
-   /// Sequence of the last journaled valve transition.
+   /// Sequence of the last journaled valve transition, kept across journal trimming.
    /// </summary>
    public long LastJournalSequence { get; }
 
    /// <summary>
-   /// Valve-transition history.
+   /// Valve-transition history. After trimming it holds only the newest entries, so its length
+   /// need not match <see cref="LastJournalSequence"/>.
    /// </summary>
    public ImmutableArray<SafetyBoundaryLogicalTransition> Journal { get; }
+
+   /// <summary>
+   /// Returns this state with the journal cut down to its most recent entries.
+   /// </summary>
+   /// <param name="maxEntries">Number of newest transitions to keep; zero drops the whole history.</param>
+   /// <remarks>
+   /// Valve fields and <see cref="LastJournalSequence"/> are carried over unchanged, so transitions
+   /// journaled after trimming continue the original numbering instead of restarting it. When the
+   /// journal already fits, this same instance is returned.
+   /// </remarks>
+   public SafetyBoundaryState TrimJournal(int maxEntries)
+   {
+      if (maxEntries < 0)
+      {
+         throw new ArgumentOutOfRangeException(
+            nameof(maxEntries),
+            maxEntries,
+            "Journal limit must not be negative.");
+      }
+
+      if (Journal.Length <= maxEntries)
+      {
+         return this;
+      }
+
+      var retained = ImmutableArray.Create(Journal, Journal.Length - maxEntries, maxEntries);
+
+      return new SafetyBoundaryState(
+         EffectiveOpening,
+         PressureLatchOpen,
+         ManualOverrideActive,
+         EffectiveValveOpen,
+         LastJournalSequence,
+         retained);
+   }
+
+   /// <summary>
+   /// Returns this state with an empty journal, keeping the valve fields and journal sequence.
+   /// </summary>
+   public SafetyBoundaryState ClearJournal() => TrimJournal(0);
 }
